Level-ups get lost when the level manager's object is inactive. XP that reaches the threshold while it is inactive gives no level-up until some later XP change. If the object is deactivated while the XP bar is still filling, that level's rewards never appear, and every XP change afterwards is ignored.

When the object becomes active again, the player should get what is owed at once: a level-up that was interrupted is completed, with its rewards shown exactly once, and one that was held back starts. Play with the object active throughout should stay as it is.

XPChanged is subscribed through Messenger, so it keeps being called whether or not the object is active. When a total reaches the threshold it checks gameObject.activeSelf and starts LevelUpAnimation only if that is true. Otherwise it does nothing at all: no level-up, and no record that one is owed. The comment there admits this, saying the threshold is passed without a level-up until a later change.

The second gap is worse. LevelUpAnimation sets waitingForLvlUp to true, yields on the bar's filling animation and clears the flag afterwards. Unity stops a behaviour's coroutines when its object is deactivated, and they do not continue on reactivation. If that happens during the wait, the line that clears the flag never runs. XPChanged returns early whenever the flag is set, so from then on every XP total is dropped and the rewards for the level already reached are never shown.

Suppose level 1 has its threshold at 100 and level 2 at 250. The object is inactive and XP goes from 80 to 120. Today 120 >= 100 holds, activeSelf is false, and nothing happens; after reactivation the player still sits at level 1 with 120 XP until the next gain. With the change, OnEnable reads 120 from the inventory, finds the level-up due and starts the usual coroutine.

Now take the same gain while the object is active, with the deactivation falling in the middle of the bar's animation. The level is already 2 and the flag is true. Today a later total of 260 hits the early return, and so does every total after it. With the change, OnEnable sees the flag still set, finishes level 2 by showing its rewards, and the XP check that closes a level-up then finds 260 past 250 and carries on to level 3.

OnEnable is the natural hook, because it is the moment Unity says the object can run coroutines again. Clearing the flag in OnDisable would be shorter and would unblock later XP, but it would silently forfeit the rewards of the interrupted level. Letting the level rise while the object is inactive would need a path without the coroutine, and would probably pop the reward window at a moment when the game has deliberately switched this object off. Holding the level-up and catching up later keeps the present order of events.

The flag already carries the information I need, so I add no second piece of state. It is true exactly between the start of the wait and the finishing of that level-up, which means a set flag in OnEnable stands for unfinished work. To let both the coroutine and OnEnable complete a level-up in the same way, the part after the wait becomes its own method, FinishLvlUp, which clears the flag first and then logs, shows the rewards and goes on as before. The threshold comparison likewise moves into IsLvlUpDue, so the -1 that marks the top level is respected in both places.

One trap is that OnEnable also fires when only the component is toggled through enabled, and that does not stop coroutines. The old run would still be waiting on the bar and would finish the level a second time. So after the wait the coroutine checks the flag and leaves if it has been cleared. If OnEnable's own XP check has begun a further level-up by then, the flag is set again: whichever run wakes first finishes that level, and the other finds the flag clear and stops. Each level therefore still gets its rewards once. The only visible effect of such a toggle is that rewards may appear before the bar has finished filling.

OnEnable can also run before Init, typically when the scene loads. At that point there is no levelling data and no meaningful threshold, so it returns immediately. When the manager is enabled with nothing owed, it also leaves the bar alone: the listener passes totals below the threshold to the bar even during inactivity, so there is nothing to refresh.

For other code, CurLvl behaves as it does today while the object is inactive. MayorSlot compares it with a minimum level and GermanTownHelper scales a cost by it, so both will see the new level as soon as the object comes back instead of after the next XP gain. No public member changes its name or signature.

Tests should pin down four cases: a threshold crossed while inactive levels up on reactivation; a deactivation during the bar's wait ends with the rewards shown once and later XP counted again; toggling the component during the wait does not repeat the rewards; and enabling before Init does nothing. A further case at the top level, where the threshold is -1, should confirm that reactivation starts no level-up whatever the total.

@@ -3,8 +3,9 @@
  * level number as a string. Init works out the starting level and subscribes to the XP
  * absolute-update event. Each new XP total then either moves the XP bar or, once it reaches the
  * current threshold, starts a coroutine. The coroutine raises the level, waits for the bar, shows
- * rewards, broadcasts, and checks XP again. SetLevel keeps the threshold and the level entry in
- * the inventory in step with the level.
+ * rewards, broadcasts, and checks XP again. When the object becomes active again, OnEnable finishes
+ * a level-up that was cut off, or starts one that was held back. SetLevel keeps the threshold and
+ * the level entry in the inventory in step with the level.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     private int _xpSumOfNextLvl;
     public GUIXPPanel XPBar;
+
+    /// <summary>
+    /// True while a level-up waits for the bar. Deactivating the object stops the coroutine and
+    /// leaves this set, which tells OnEnable that the level-up is unfinished.
+    /// </summary>
     private bool waitingForLvlUp;
 
     public int CurLvl
@@ -66,6 +72,27 @@
 
         string key = GlobalNames.Messenger.inventoryAbsoluteUpdate + GlobalNames.Balancing.Reference.XP;
         Messenger.AddListener<string, int>(key, XPChanged);
+    }
+
+    /// <summary>
+    /// Catches up on a level-up that was cut off or held back while the object was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The object can be enabled before Init, when there is no level yet.
+        if (_levelingData == null)
+        {
+            return;
+        }
+
+        if (waitingForLvlUp)
+        {
+            FinishLvlUp();
+        }
+        else if (IsLvlUpDue(GameMaster.Instance.Inventory[GlobalNames.Balancing.Reference.XP]))
+        {
+            StartCoroutine(LevelUpAnimation());
+        }
     }
 
     public BalancingLevel GetLevelData(int level)
@@ -100,19 +127,24 @@
         return -1;
     }
 
+    private bool IsLvlUpDue(int xp)
+    {
+        return XPSumOfNextLvl != -1 && xp >= XPSumOfNextLvl;
+    }
+
     public void XPChanged(string key, int newValue)
     {
         // Changes that arrive while the bar animates are dropped. The re-check at the end of the
-        // coroutine picks up the latest total instead.
+        // level-up picks up the latest total instead.
         if (waitingForLvlUp)
         {
             return;
         }
 
-        if (XPSumOfNextLvl != -1 && newValue >= XPSumOfNextLvl)
+        if (IsLvlUpDue(newValue))
         {
             // Coroutines cannot start on an inactive object, so while inactive the threshold is
-            // passed without a level-up until a later change.
+            // passed without a level-up until OnEnable catches up.
             if (gameObject.activeSelf)
             {
                 StartCoroutine(LevelUpAnimation());
@@ -134,8 +166,22 @@
         {
             waitingForLvlUp = true;
             yield return XPBar.XPBar.WaitForFillingAnimation();
-            waitingForLvlUp = false;
-        }
+            // Toggling only the component leaves this coroutine running, so OnEnable may have
+            // finished the level-up already.
+            if (!waitingForLvlUp)
+            {
+                yield break;
+            }
+        }
+        FinishLvlUp();
+    }
+
+    /// <summary>
+    /// The part of a level-up after the bar: shows the rewards, broadcasts and checks XP again.
+    /// </summary>
+    private void FinishLvlUp()
+    {
+        waitingForLvlUp = false;
         Debug.Log("Leveled up to level " + CurLvl + "!");
 
         ExecuteLvlRewards(CurLvl);
